Remove Grid Cell can spread its work over time, but only one cell at a time and always in the order the grid settings deliver them. Clearing a large selection with a delay therefore takes very long, and effects like crumbling from the far end or at random are impossible. Let designers choose whether cells go in selection order, reversed or shuffled, and how many go per timed step. Help texts should match, and the node's details should mention a non-default order. Existing nodes must behave as before. Clearing without a delay should also stop nesting one call per cell.

The node fetches its cells in Execute, stores them in a field and resets the cursor to 0. Continue then handles exactly the cell under the cursor, moves the cursor on by one, and decides what comes next: with a positive `tmpTimeBetween` it asks the schematic's timer to call it again, otherwise it calls itself. The pacing is therefore fixed at one cell per timer step, and the sequence is whatever `gridIndex.GetCells` returns.

That is a real limit for a node whose delay exists to make removal a staged effect. Duration grows with every selected cell, and the only remedy is to shrink the delay. Blocked and empty cells count toward the cursor too, so they cost a full delay each. The sequence cannot be influenced here at all, so a floor that should collapse from the far side needs several nodes with hand-picked cells.

I want two settings. The first is a removal order with three choices: the selection as it comes, the same reversed, or shuffled. The second is the number of cells per timed step. Their defaults are selection order and 1, which reproduce the present pacing. Callers that build a node in code and set only its `gridIndex`, such as the object tests with a single-index cell, keep getting what they get now. Nodes saved without these settings should fall back to the field defaults, though that rests on how the base class loads data, which I infer from the way the other fields are declared.

For the order, I could make Continue compute which index to visit from the cursor. Reversal would be easy that way, but a shuffle needs a remembered permutation, and that is just another list. Ordering the list once in Execute is simpler: the cursor keeps running upward, and the step logic never needs to know which order was picked. It also means the shuffle is drawn anew on every execution, which is what I expect from a random effect that can run again.

Ordering in place would be risky, because I do not know whether `GetCells` builds a fresh list or hands out one the grid keeps. Reversing or shuffling a list owned by the grid would disturb its layout. So the reversed and shuffled choices work on a copy, while selection order passes the original list straight through. The shuffle is a Fisher-Yates pass running from the end, drawing a partner from 0 up to and including the current position, so every permutation is reachable. `Random` has to be written with its `UnityEngine` prefix, because both `System` and `UnityEngine` define that name and the file probably imports both.

For the step size, Continue works out an end position first and loops up to it. With a delay, the end is the cursor plus the step size, limited to the cells that are left. I limit the step against the remaining count before adding it to the cursor; otherwise a huge number typed into the field could overflow the addition and leave a step that handles nothing but reschedules itself forever. Zero and negative values are raised to 1 for the same reason: each step has to make progress.

Without a delay, the end is simply the cell count, so one call covers everything. The present code reaches the same result by having Continue call itself for each cell, which means 10,000 cells without a delay produce 10,000 nested calls. The loop removes that depth, and the step size has no say there, because splitting work into steps with no time between them means nothing. Cells can then only be left over when a delay is set, so the remaining branch can start the timer without testing the delay again.

Take six cells with a delay of 0.5 seconds. Today the first goes at once and the other five each wait, so the last is handled after about 2.5 seconds. With four cells per step, the first call moves the cursor from 0 to 4 and starts the timer once; the second call has two cells left, limits the step to 2 and ends at 6, so the whole job takes about 0.5 seconds. Leaving the step at 1 gives the same five waits as now. With cells A, B and C reversed, the visits run C, B, A, one per step at the default size.

What happens to a single cell stays as it is. A missing or blocked cell, or one with no object, is passed over; otherwise the object is destroyed, or unparented if it sits directly under the grid's root, and the reference is cleared in both cases. Skipped cells still use up a place in their step. Filtering them out would alter the timing of existing setups, so I leave that counting alone and say so in the comment.

One weakness remains on purpose. The cursor and the list live on the node, so executing it again while an earlier run still has a timer pending makes both runs share them. Separating the runs would need state per execution, which is another job. At least, limiting the step to the remaining count means a late timer call that finds the cursor already at the end handles nothing rather than reading past the list.

The texts have to follow. The time setting's help speaks of the time between removing two cells, which is wrong once a step can hold several, and the comment at the top describes one cell per step. The node's details gain the order in parentheses only when it is not the default, so existing nodes keep their label. I leave the step size out of it, since it matters only together with the delay.

Tests should pin the default first: one cell handled per timed step, in selection order. Then six cells at four per step should clear four and then two, and a step size of 0 should act like 1. A reversed run should visit the last cell first and leave the source list in its original sequence. For the shuffle, a test should check only that every selected cell is handled exactly once, not a particular sequence. A large selection without a delay should be completely cleared when Execute returns.

@@ -1,7 +1,7 @@
 /*
- * Clears the game objects from a set of selected grid cells, one cell per step. Each object is
- * destroyed or detached, and the cells themselves stay in the grid. Execute collects the cells and
- * handles the first one. Continue walks through the rest, either directly or after the set delay,
+ * Clears the game objects from a set of selected grid cells, in one or more steps. Each object is
+ * destroyed or detached, and the cells themselves stay in the grid. Execute collects and orders the
+ * cells. Continue handles the cells of one step, or all of them if no delay is set,
  * using the cursor and the cached grid and cell list.
  */
 using System;
@@ -17,11 +17,22 @@
 	[NodeInfo("Game Object/Grid")]
 	public class RemoveGridCellNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// The order in which the selected cells are removed.
+		/// </summary>
+		public enum RemoveOrder { Selection, Reverse, Random }
+
 		[EditorHelp("Destroy Cells", "Destroy the game objects of the grid cells.\nIf disabled, the grid objects will be unmounted (if mounted to the grid's root object) and not destroyed.", "")]
 		public bool destroyCells = true;
 
-		[EditorHelp("Time Between (s)", "The time in seconds between removing two cells.\nOnly used if greater than 0 and more than one cell will be used.", "")]
+		[EditorHelp("Remove Order", "The order in which the cells will be removed.\n- Selection: In the order given by the grid settings.\n- Reverse: In reversed order.\n- Random: In random order, newly shuffled each time the node is executed.", "")]
+		public RemoveOrder removeOrder = RemoveOrder.Selection;
+
+		[EditorHelp("Time Between (s)", "The time in seconds between two removal steps.\nOnly used if greater than 0 and more cells are used than fit into one step.", "")]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
+
+		[EditorHelp("Cells Per Step", "The number of cells that will be removed in each step (at least 1).\nOnly used if the time between is greater than 0, otherwise all cells are removed at once.", "")]
+		public int cellsPerStep = 1;
 
 		[EditorHelp("Wait Between", "Wait for all cells to be removed before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
@@ -53,13 +64,37 @@
 			return;
 		}
 
+		/// <summary>
+		/// Brings the selected cells into the removal order. Reordering is done on a copy, since
+		/// the passed list may belong to the grid.
+		/// </summary>
+		private List<GridCell> OrderCells(List<GridCell> selected)
+		{
+			if (removeOrder == RemoveOrder.Selection) { return selected; }
+
+			List<GridCell> ordered = new List<GridCell>(selected);
+			if (removeOrder == RemoveOrder.Reverse) { ordered.Reverse(); }
+			else
+			{
+				for (int i = ordered.Count - 1; i > 0; i--)
+				{
+					// Random exists in System and UnityEngine, so the namespace is needed.
+					int other = UnityEngine.Random.Range(0, i + 1);
+					GridCell cell = ordered[i];
+					ordered[i] = ordered[other];
+					ordered[other] = cell;
+				}
+			}
+			return ordered;
+		}
+
 		public override void Execute(Schematic schematic)
 		{
 			// The grid and its cells are fetched fresh on each execution, so changes made by
 			// earlier nodes are seen.
 			index = 0;
 			grid = gridIndex.GetGrid(schematic);
-			cells = gridIndex.GetCells(grid, schematic);
+			cells = OrderCells(gridIndex.GetCells(grid, schematic));
 
 			if (cells.Count > 0)
 			{
@@ -75,24 +110,31 @@
 
 		public override void Continue(Schematic schematic)
 		{
-			// Blocked cells and cells with no object are left untouched but still counted toward
-			// the cursor.
-			if (cells[index] != null && !cells[index].Blocked && cells[index].GameObject != null)
-            {
-				if (destroyCells) { UnityWrapper.Destroy(cells[index].GameObject); }
-				else if (cells[index].GameObject.transform.parent == grid.GameObject.transform) { cells[index].GameObject.transform.SetParent(null); }
-				// The reference is cleared in both cases, so the cell counts as empty afterwards.
-				cells[index].GameObject = null;
+			// With a positive delay, only the cells of one step are handled. Otherwise all
+			// remaining cells are handled in this call.
+			int end = cells.Count;
+			if (tmpTimeBetween > 0) { end = index + Mathf.Min(Mathf.Max(1, cellsPerStep), cells.Count - index); }
+
+			while (index < end)
+			{
+				// Blocked cells and cells with no object are left untouched but still counted
+				// toward the cursor and the step.
+				GridCell cell = cells[index];
+				if (cell != null && !cell.Blocked && cell.GameObject != null)
+				{
+					if (destroyCells) { UnityWrapper.Destroy(cell.GameObject); }
+					else if (cell.GameObject.transform.parent == grid.GameObject.transform) { cell.GameObject.transform.SetParent(null); }
+					// The reference is cleared in both cases, so the cell counts as empty afterwards.
+					cell.GameObject = null;
+				}
+
+				index++;
 			}
-
-			index++;
 
 			if (index < cells.Count)
 			{
-				// A positive delay hands the next step to the schematic's timer. Otherwise the
-				// next cell is handled right away through recursion.
-				if (tmpTimeBetween > 0) { schematic.StartContinue(tmpTimeBetween, this); }
-				else { Continue(schematic); }
+				// Cells only remain if a delay is set, the schematic's timer runs the next step.
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
@@ -106,7 +148,8 @@
 
 		public override string GetNodeDetails()
 		{
-			return gridIndex.ToString() + (destroyCells ? ": Destroy" : "");
+			return gridIndex.ToString() + (destroyCells ? ": Destroy" : "") +
+				(removeOrder != RemoveOrder.Selection ? " (" + removeOrder + ")" : "");
 		}
 
 		public override Color EditorColor
